TextStyle lets callers choose where text sits horizontally, but vertically it is always centred in its rectangle. A label that should hug the top or bottom edge can only be faked with padding, which depends on the text's height. Add a settable vertical alignment, LineAlignment, that behaves like the existing Alignment: it can be set, queried and reset, and it takes part in cloning, comparison, union, intersection, the default check and change notification. Drawn text and its measured bounds must agree for every alignment, and styles that never set it must stay centred exactly as today.

The gap shows in both places where the style lays out text. GetTextBounds and DrawString each ask GetDisplayAlignment for the horizontal alignment, then assign TextStyle.DefaultLineAlignment directly to stringLineAlignment. The horizontal choice therefore belongs to the style, while the vertical one is fixed. Nothing a caller sets on the style can change it, short of padding the rectangle until the centre lands somewhere else.

Padding is a poor substitute. To put a line at the top by bottom padding, the caller has to know the measured height and recompute the padding whenever the font or the rectangle changes. The drawing code already passes a LineAlignment to StringFormat, so the platform can do the work; the style just has no way to say what it wants.

I want LineAlignment to follow the model that Alignment sets in this class: a value packed into the data vector, a flag that records whether it has been set, and an IsSet, Reset and ShouldSerialize member beside it. The flag matters because an unset style and one explicitly set to Center draw the same but must not merge the same: in a union, an unset value gives way to the other style, while an explicit Center does not.

I considered an optional alignment argument on GetTextBounds and DrawString instead. DrawContext calls both with a rectangle and expects the style to decide the layout, so an argument would move a style decision into the drawing context and leave it out of cloning and merging. A property on the style keeps the decision where the horizontal one already lives.

Storage needs some care. The set flags sit in a BitVector32 section sized from Properties.Max, which today equals RenderingHint at 1 << 6, or 64. A new flag at 1 << 7 does not fit in the seven bits that maximum yields, so the flag would never read back as set. Max therefore has to move to 1 << 7 together with the new flag. The alignment section's maximum of 4 takes three bits, and I use the same maximum for the vertical one. With four bits for font style, three for the rendering hint and eight for the flags, the total is 21 bits, well inside the 32 available.

The sections are chained, each created from the previous one, so inserting the new section after alignmentSection means fontStyleSection has to chain from lineAlignmentSection. Leaving it chained from alignmentSection would overlap the two and let a vertical alignment corrupt the font style. The vector is rebuilt in memory for each instance and its layout is private, so shifting the later sections should not matter outside the class.

The measuring code hides a second problem. The vertical switch in GetTextBounds already has Near, Center and Far arms, but only Center can run, because stringLineAlignment is always the default. The Far arm is wrong: it sets top to bounds.Top minus size.Height and bottom to bounds.Bottom. Its horizontal counterpart correctly subtracts the width from bounds.Right. The mistake is harmless now, but the moment the property exists it would give bad bounds for bottom-aligned text.

Take a rectangle at y 0 with height 40 and text measuring 12 high. Today the only outcome is the Center arm: the centre is 20, top is 14 and bottom is 26. If the present Far arm ran, it would give top -12 and bottom 40, a box 52 high for a 12-high string. Under the new code Center still gives 14 and 26, Near gives 0 and 12, and Far gives 28 and 40, which is where StringFormat puts the text.

I could fix that one arm and keep both switches, but the two are the same calculation on different axes, and the copies have already drifted apart. I prefer a single private helper, GetAlignedEdges, that takes the alignment, the start and extent of the rectangle on one axis and the measured length, and returns the two edges. GetTextBounds calls it once for X and Width and once for Y and Height. Both axes then follow the same rule.

The helper takes an extent rather than an end coordinate on purpose. The present centre is the start plus half of Width or Height, and recovering the extent by subtracting two float coordinates could round differently. Start plus extent for the far edge is also how RectangleF defines Right and Bottom. Existing measurements, horizontal ones included, should therefore come out with the same arithmetic as before.

For the effective value I add GetDisplayLineAlignment next to GetDisplayAlignment. It returns LineAlignment when the flag is set and TextStyle.DefaultLineAlignment otherwise. Both the measuring and the drawing path use it, so they cannot disagree about the alignment, and a style that never touches the property keeps Center in both. The raw getter on an unset style simply reads whatever the vector holds, probably Near, so the documentation tells callers to check LineAlignmentIsSet to tell the two cases apart.

Every member that enumerates the properties has to learn about the new one. Composite clones its text style and also asks IsDefault, so a missed line in Clone would lose the alignment silently, and a missed line in IsDefault would make a style with only a vertical alignment look as though it had no effect. Equivalent compares the flag first and the value only when set. Union prefers this instance over the argument, as it does for the neighbouring properties, and Intersect resets the alignment unless both styles set the same value. PropertyChanged treats it as a Shape change, since moving the text changes its bounds.

The design-time form reads and writes properties such as Alignment and the paddings one at a time, and it would need its own control to offer the new setting. That is a separate piece of work, and the property is fully usable from code without it. Whether the form and the style's type converter preserve a vertical alignment they do not know about still has to be checked; nothing they do with the existing properties needs to change.

Tests should pin the 40-high example for all three values, and check that an unset style measures the same as one explicitly set to Center. Setting Near on a fresh style should make LineAlignmentIsSet true, even though the stored number may already be zero, and setting a vertical alignment should leave FontStyle and RenderingHint untouched, which guards the section chain. A union of an unset style with a Far one should give Far, an intersection of Near with Far should leave the property unset, and a clone should be equivalent to its source.

@@ -55,6 +55,11 @@
 		private static BitVector32.Section alignmentSection;
 
 		/// <summary>
+		/// The line alignment section of the data structure.
+		/// </summary>
+		private static BitVector32.Section lineAlignmentSection;
+
+		/// <summary>
 		/// The font style section of the data structure.
 		/// </summary>
 		private static BitVector32.Section fontStyleSection;
@@ -123,7 +128,8 @@
 			Empty = new TextStyle();
 			
 			alignmentSection = BitVector32.CreateSection(4);
-			fontStyleSection = BitVector32.CreateSection(8, alignmentSection);
+			lineAlignmentSection = BitVector32.CreateSection(4, alignmentSection);
+			fontStyleSection = BitVector32.CreateSection(8, lineAlignmentSection);
 			renderingHintSection = BitVector32.CreateSection(5, fontStyleSection);
 			setFlagsSection = BitVector32.CreateSection((short)Properties.Max, renderingHintSection);
 		}
@@ -393,6 +399,76 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the vertical alignment of the text.
+		/// </summary>
+		/// <value>
+		/// The vertical alignment of the text within its bounding rectangle.
+		/// </value>
+		/// <remarks>
+		/// <para>
+		/// StringAlignment.Near places the text at the top of the padded bounding
+		/// rectangle, and StringAlignment.Far places it at the bottom.
+		/// </para>
+		/// <para>
+		/// Text is drawn with DefaultLineAlignment until this property is set.
+		/// Use LineAlignmentIsSet to determine whether the value is in effect.
+		/// </para>
+		/// </remarks>
+		public StringAlignment LineAlignment
+		{
+			get
+			{
+				return (StringAlignment)data[lineAlignmentSection];
+			}
+			set
+			{
+				bool valueChanged = false;
+
+				if (LineAlignment != value)
+				{
+					data[lineAlignmentSection] = (int)value;
+					valueChanged = true;
+				}
+				SetProperty(Properties.LineAlignment, valueChanged);
+			}
+		}
+
+		/// <summary>
+		/// Determines if the LineAlignment property should be persisted by a
+		/// designer.
+		/// </summary>
+		/// <returns>
+		/// True if LineAlignment should be persisted; otherwise, false.
+		/// </returns>
+		private bool ShouldSerializeLineAlignment()
+		{
+			return LineAlignmentIsSet;
+		}
+		
+		/// <summary>
+		/// Gets a value indicating whether the LineAlignment property has been set.
+		/// </summary>
+		/// <value>
+		/// <b>True</b> if the LineAlignment property has been set; otherwise,
+		/// false.
+		/// </value>
+		public bool LineAlignmentIsSet
+		{
+			get
+			{
+				return IsSet(Properties.LineAlignment);
+			}
+		}
+		
+		/// <summary>
+		/// Reset the LineAlignment property.
+		/// </summary>
+		public void ResetLineAlignment()
+		{
+			Reset(Properties.LineAlignment);
+		}
+
+		/// <summary>
 		/// Gets or sets a value indicating whether the text is rendered in bold.
 		/// </summary>
 		/// <value>
@@ -863,6 +939,7 @@
 					&& !FaceNameIsSet
 					&& !SizeIsSet
 					&& !AlignmentIsSet
+					&& !LineAlignmentIsSet
 					&& FontStyle == FontStyle.Regular
 					&& !LeftPaddingIsSet
 					&& !TopPaddingIsSet
@@ -888,6 +965,7 @@
 			ResetFaceName();
 			ResetSize();
 			ResetAlignment();
+			ResetLineAlignment();
 			FontStyle = FontStyle.Regular;
 			ResetLeftPadding();
 			ResetTopPadding();
@@ -923,6 +1001,10 @@
 			if (AlignmentIsSet)
 			{
 				clone.Alignment = Alignment;
+			}
+			if (LineAlignmentIsSet)
+			{
+				clone.LineAlignment = LineAlignment;
 			}
 			clone.FontStyle = FontStyle;
 			if (LeftPaddingIsSet)
@@ -1001,6 +1083,14 @@
 			{
 				return false;
 			}
+			if (LineAlignmentIsSet != textStyle.LineAlignmentIsSet)
+			{
+				return false;
+			}
+			if (LineAlignmentIsSet && LineAlignment != textStyle.LineAlignment)
+			{
+				return false;
+			}
 			if (FontStyle != textStyle.FontStyle)
 			{
 				return false;
@@ -1094,6 +1184,14 @@
 			{
 				result.Alignment = s.Alignment;
 			}
+			if (LineAlignmentIsSet)
+			{
+				result.LineAlignment = LineAlignment;
+			}
+			else if (s.LineAlignmentIsSet)
+			{
+				result.LineAlignment = s.LineAlignment;
+			}
 			result.Bold = s.Bold || Bold;
 			result.Italic = s.Italic || Italic;
 			result.Strikeout = s.Strikeout || Strikeout;
@@ -1171,6 +1269,10 @@
 			{
 				ResetAlignment();
 			}
+			if (!LineAlignmentIsSet || !textStyle.LineAlignmentIsSet || LineAlignment != textStyle.LineAlignment)
+			{
+				ResetLineAlignment();
+			}
 			Bold &= textStyle.Bold;
 			Italic &= textStyle.Italic;
 			Strikeout &= textStyle.Strikeout;
@@ -1221,7 +1323,7 @@
 		{
 			// Use alignments determined by the text style.
 			StringAlignment stringAlignment = GetDisplayAlignment();
-			StringAlignment stringLineAlignment = TextStyle.DefaultLineAlignment;
+			StringAlignment stringLineAlignment = GetDisplayLineAlignment();
 			
 			// Get the padded bounds.
 			RectangleF bounds = GetPaddedBounds(r);
@@ -1237,44 +1339,12 @@
 				float left, right, top, bottom;
 
 				// Set the left and right edges.
-				switch (stringAlignment)
-				{
-					case StringAlignment.Near:
-						left = bounds.X;
-						right = bounds.X + size.Width;
-						break;
-						
-					case StringAlignment.Center:
-						float center = bounds.Left + bounds.Width / 2;
-						left = center - size.Width / 2;
-						right = left + size.Width;
-						break;
-						
-					default: // StringAlignment.Far
-						left = bounds.Right - size.Width;
-						right = bounds.Right;
-						break;
-				}
+				GetAlignedEdges(stringAlignment, bounds.X, bounds.Width,
+					size.Width, out left, out right);
 				
 				// Set the top and bottom edges.
-				switch (stringLineAlignment)
-				{
-					case StringAlignment.Near:
-						top = bounds.Y;
-						bottom = bounds.Y + size.Height;
-						break;
-						
-					case StringAlignment.Center:
-						float center = bounds.Top + bounds.Height / 2;
-						top = center - size.Height / 2;
-						bottom = top + size.Height;
-						break;
-						
-					default: // StringAlignment.Far
-						top = bounds.Top - size.Height;
-						bottom = bounds.Bottom;
-						break;
-				}
+				GetAlignedEdges(stringLineAlignment, bounds.Y, bounds.Height,
+					size.Height, out top, out bottom);
 				
 				// Create the measured bounds for the text.
 				measuredBounds = RectangleF.FromLTRB(left, top, right, bottom);
@@ -1291,7 +1361,7 @@
 		{
 			// Use alignments determined by the text style.
 			StringAlignment stringAlignment = GetDisplayAlignment();
-			StringAlignment stringLineAlignment = TextStyle.DefaultLineAlignment;
+			StringAlignment stringLineAlignment = GetDisplayLineAlignment();
 
 			// Get the padded bounds.
 			RectangleF bounds = GetPaddedBounds(r);
@@ -1325,6 +1395,59 @@
 			{
 				// No alignment is set, so return the default.
 				return TextStyle.DefaultAlignment;
+			}
+		}
+
+		/// <summary>
+		/// Gets the vertical alignment that should be displayed.
+		/// </summary>
+		/// <returns>The line alignment that should be displayed.</returns>
+		private StringAlignment GetDisplayLineAlignment()
+		{
+			if (LineAlignmentIsSet)
+			{
+				return LineAlignment;
+			}
+			else
+			{
+				// No line alignment is set, so return the default.
+				return TextStyle.DefaultLineAlignment;
+			}
+		}
+
+		/// <summary>
+		/// Positions a measured length along one axis of a bounding rectangle.
+		/// </summary>
+		/// <param name="alignment">The alignment along the axis.</param>
+		/// <param name="start">
+		/// The left or top edge of the bounding rectangle.
+		/// </param>
+		/// <param name="extent">
+		/// The width or height of the bounding rectangle.
+		/// </param>
+		/// <param name="length">The measured width or height of the text.</param>
+		/// <param name="e1">The resulting left or top edge of the text.</param>
+		/// <param name="e2">The resulting right or bottom edge of the text.</param>
+		private static void GetAlignedEdges(StringAlignment alignment,
+			float start, float extent, float length, out float e1, out float e2)
+		{
+			switch (alignment)
+			{
+				case StringAlignment.Near:
+					e1 = start;
+					e2 = start + length;
+					break;
+					
+				case StringAlignment.Center:
+					float center = start + extent / 2;
+					e1 = center - length / 2;
+					e2 = e1 + length;
+					break;
+					
+				default: // StringAlignment.Far
+					e2 = start + extent;
+					e1 = e2 - length;
+					break;
 			}
 		}
 
@@ -1622,6 +1745,7 @@
 			{
 				case Properties.Size:
 				case Properties.Alignment:
+				case Properties.LineAlignment:
 				case Properties.LeftPadding:
 				case Properties.TopPadding:
 				case Properties.RightPadding:
@@ -1680,7 +1804,8 @@
 			RightPadding	= 1 << 4,
 			BottomPadding	= 1 << 5,
 			RenderingHint	= 1 << 6,
-			Max				= 1 << 6
+			LineAlignment	= 1 << 7,
+			Max				= 1 << 7
 		}
 		
 		#endregion
